Changing sound or music on the settings screen does not reliably survive a restart. Each toggle writes the new 1 or 0 value into PlayerPrefs, but nothing ever writes those preferences to disk. By default Unity does that only on a clean quit. On a phone the process is often killed while it sits in the background, and then the choice is lost: music the player switched off comes back on at the next launch. A toggle should stay as set once the player leaves the screen or puts the app in the background.

The settings screen has two toggles. SetSoundState flips the sound flag through GameData.SetSound, refreshes the indicator and calls SaveSoundSetting. SetBGMState flips GameData.isOnBgm, updates mute and volume on the camera's AudioSource and calls SaveBgmSetting. Both save routines end the same way: they set the matching GameData value to 1 or 0 and pass it to PlayerPrefs.SetFloat under "BgmValue" or "SoundValue". That is the whole persistence path.

PlayerPrefs.SetFloat only changes the in-memory copy of the preferences. Unity writes that copy to disk on its own during a normal application quit, or when PlayerPrefs.Save is called. This code never calls Save. The Escape handling in Update and the tk2d UI items suggest a mobile target. There an app is usually not quit cleanly: the user backgrounds it, and later the OS or the user swiping it away kills the process. A clean OnApplicationQuit cannot be counted on in that path, so the toggle state can be lost.

A concrete case. Music is on and the saved BgmValue is 1. The player opens settings and taps the music toggle. isOnBgm becomes false, bgmValue becomes 0, and SetFloat("BgmValue", 0) runs. The indicator hides and the camera audio mutes, so everything looks right. The player then presses Home, and the app is killed while in the background. The stored value on disk is still 1. On the next launch the start screen reads BgmValue back and treats anything above 0 as on, so the music plays again. With the fix, going to the background writes 0 to disk, and the next launch reads 0 and keeps the music off.

I see two ways to close this. The first is to call PlayerPrefs.Save right after every SetFloat in the two save routines. The second is to note that something changed and write once at the moments where losing it matters. Unity's own guidance is that Save can take a noticeable amount of time because it writes the whole preferences store. A player who taps a toggle several times in a row would pay that cost on every tap, on the main thread, during a UI interaction. Writing once when it matters gives the same durability without that cost, so I prefer it.

So the save routines only mark the preferences as pending, with a new private bool that is set right after each SetFloat. I leave the branches in SaveBgmSetting and SaveSoundSetting as they are. The values, keys and 1-or-0 rule stay exactly as today, so the stored format that the start screen reads does not change. Only the moment the data reaches disk changes.

The first moment to write is leaving the screen. Both exits, the b_Goback click and Escape in Update, go through GameData.LoadStartSurface. That probably loads another scene, which destroys this component and runs OnDisable. OnDisable already exists to unhook the click handlers, so I flush there after the unsubscriptions. That covers both exits without touching OnEnable, Update or the handler wiring. It also keeps LoadStartSurface, which other code relies on, exactly as it is.

The second moment is the app going to the background, which is the case that actually loses data. I add OnApplicationPause and flush when its argument is true. Resuming needs nothing, because the in-memory preferences are still current. If the app is paused and later killed, the values are already on disk.

The flush itself checks the pending flag, calls PlayerPrefs.Save, and clears the flag. Checking the flag means that simply opening and leaving the settings screen, or backgrounding the app on it, causes no write. Clearing it means a second flush after the first does nothing. That matters because a pause followed by leaving the screen would otherwise write twice for one change.

Some edge cases. If the player toggles music on and then off again before leaving, both SetFloat calls land in memory. Only the last value, 0, is written at the flush, which is what they see on screen. If the player changes something, backgrounds the app, comes back and changes something else, the first flush writes and clears the flag. The second change sets it again, and the exit flush writes it. A clean quit while on the screen was already covered by Unity's own write on quit, and OnDisable runs then as well, so at worst the data is written one extra time.

GameData.SetSound may write preferences of its own. I don't know that, and it doesn't matter. PlayerPrefs.Save writes everything pending in the store, so whatever SetSound stored in memory also reaches disk at the same flush. Start is left alone. It forces bgmValue to 1 in memory but never calls SetFloat, so it does not mark anything pending.

The file header says the toggles save the flags to PlayerPrefs as 1 or 0. That stays true, but it now hides the part that matters, so I extend that sentence to say the values are written to disk when the screen is left or the app is paused. The doc comment on SaveBgmSetting only describes the 1-or-0 rule and how the start screen reads it, which is still accurate. The new flag gets a one-line comment, and the two new methods get summaries in the same style as the rest of the file.

A test should pin down the persistence itself. Toggle music off, fire OnApplicationPause(true), then reload the preferences or check PlayerPrefs.GetFloat("BgmValue") from a fresh store, and it must read 0. A second test disables the component after a sound toggle and checks that "SoundValue" is persisted. A third opens and closes the screen with no taps and confirms that no write happens. The toggles themselves, the indicator sprites and the camera mute and volume must behave exactly as before on every tap.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings screen. Two toggle buttons flip the sound and music flags in GameData, save
- * them to PlayerPrefs as 1 or 0, and show or hide each toggle's "on" sprite. The music toggle also
+ * them to PlayerPrefs as 1 or 0 (written to disk when the screen is left or the app is paused),
+ * and show or hide each toggle's "on" sprite. The music toggle also
  * sets mute and volume on the main camera's AudioSource. The back button or the Escape key returns
  * to the start screen. Click handlers are attached in OnEnable and removed in OnDisable.
  */
@@ -15,6 +16,9 @@
     public tk2dSprite BgmOn;
 
     Vector2 begin;
+
+    // Set when a toggle has stored a value in PlayerPrefs that is not yet written to disk.
+    bool prefsDirty;
 
 
 
@@ -33,6 +37,8 @@
 
         sound.OnClick -= SetSoundState;
         Bgm.OnClick -= SetBGMState;
+
+        FlushSettings();
     }
 
     /// <summary>
@@ -56,6 +62,30 @@
             GameData.LoadStartSurface();
         }
 
+    }
+
+    /// <summary>
+    /// On mobile the process can be killed in the background without a clean quit, so pending
+    /// settings are written out as soon as the app is paused.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushSettings();
+        }
+    }
+
+    /// <summary>
+    /// Writes pending PlayerPrefs to disk once, instead of on every tap of a toggle.
+    /// </summary>
+    void FlushSettings()
+    {
+        if (prefsDirty)
+        {
+            PlayerPrefs.Save();
+            prefsDirty = false;
+        }
     }
 
     void OnGUI()
@@ -111,6 +141,7 @@
             GameData.bgmValue = 0;
             PlayerPrefs.SetFloat("BgmValue", GameData.bgmValue);
         }
+        prefsDirty = true;
     }
 
     void SaveSoundSetting()
@@ -125,6 +156,7 @@
             GameData.soundValue = 0;
             PlayerPrefs.SetFloat("SoundValue", GameData.soundValue);
         }
+        prefsDirty = true;
     }
 
     void SetSoundState()
